When a project has colliding MiTS ids, the only cleanup on offer wipes the XData of every pipe and node in each affected module. One duplicated id among the sewage nodes therefore costs all sewers and all healthy nodes their links too. Callers should also be able to ask for a narrower cleanup that wipes only the entities that actually share an id within their own list and leaves the rest of the module alone. Like the existing cleanup, it should do nothing until verification has run. The existing module-wide cleanup must keep behaving exactly as it does today.

Today Clean works at module level. It asks whether Outputs holds anything of type Drainage, Sewage or WaterRet, and for each type it finds it passes both lists of that module to CleanEntityListXData, which calls XData.Clear() on every element. The summary above Clean admits the consequence: one duplicate among sewage nodes also wipes the XData on all sewers.

The cause is that the cleanup knows only which module failed. An output is tagged with its module, and nothing in the cleaning loop asks whether a given entity took part in a collision. The ids that would answer that are still on the entities, though, so the information can be worked out again when the cleanup runs.

Take sewage nodes with EMiTS ids 5, 7 and 5, and sewers with ids 11 and 12. After Verify there is one Sewage output, and Clean empties all five dictionaries. Only two of those entities are in conflict. The node with 7 and both sewers lose perfectly good links, and whatever relies on those links probably has to rebuild them.

I want a second public method, CleanDuplicates, next to Clean. For the same project it clears the two nodes holding 5 and leaves 7, 11 and 12 in place. Clean keeps its name, its empty parameter list and its result, because the sync from DALSARIO already calls it after finding duplicates. Whether that sync could live with the narrower cleanup still has to be checked, so I do not switch it here.

A flag on Clean itself would be the obvious alternative, but Clean(true) says little at the call site, and a separate name makes the difference in reach plain. Internally a flag is fine: both public methods hand over to CleanAffectedModules, which holds the three module checks once. Copying those checks into a second method would invite the two cleanups to drift apart whenever a module is added.

Keeping the checks on Outputs also preserves the contract described at the top of the file: cleaning follows Verify, and before Verify nothing happens. CleanDuplicates could recompute collisions without looking at Outputs at all, but then it would modify a project nobody has verified, while its sibling would not. Having both obey the same rule is easier to explain.

Within a reported module I work out the colliding ids per list, not per module. Verify treats pipes and nodes as separate lists, so a sewer with id 5 and a node with id 5 are not a collision by its definition. The narrow cleanup has to agree, otherwise it would clear entities that verification considers sound. It also means that the clean list in a failing module needs no special case: it has no repeated ids, so nothing in it is touched.

The set of repeated ids has to be complete before the first Clear. If I looked for partners while clearing, the first holder of 5 would be emptied, and the second would then look unique and survive. So CleanEntityListXData collects the ids up front and only then walks the list. For the module-wide cleanup the set is not needed, and every entity is cleared as before.

All holders of a repeated id are cleared, not all but the first. Keeping one is tempting, but nothing on the entities says which holder is the rightful one, and list order is no evidence. A wrong guess would leave a link that looks valid and points at the wrong thing, which is worse than a missing one. With ids 5, 5 and 5, all three go.

For an entity that does collide I clear its whole dictionary, as Clean does, instead of taking out just the EMiTS entry. That drops any entries it holds for other software as well. It keeps one meaning of cleaning an entity across both methods, and the summary of CleanDuplicates says so openly. Entities without an EMiTS entry are never matched, so the narrow cleanup leaves their other entries alone, whereas Clean wipes them.

AllUnique currently compares the total count with the distinct count, giving 3 against 2 for 5, 7, 5. With a new helper, DuplicatedIds, that returns the repeated ids, I would have two definitions of a collision side by side. I prefer AllUnique to ask whether DuplicatedIds is empty. For 5, 7, 5 the set is {5} and the answer is still false; for an empty list the set is empty and the answer is still true. The two tests are equivalent for any list of numbers, since the counts differ exactly when some id occurs more than once. The summary on AllUnique describes the count comparison, so it needs new wording, and so does the header sentence that speaks only of Clean.

One limit remains: cleaning does not empty Outputs, so neither method resets the recorded findings. A caller who wants to confirm the result should verify the project again with a new ProjectVerify. I leave that as it is, because a caller may well want to read the findings after the cleanup.

Tests should pin the sewage example under both methods: Clean empties everything in the module, CleanDuplicates only the two nodes with 5. Further cases worth having are CleanDuplicates before Verify, which changes nothing; a pipe and a node sharing an id in a module that fails for another reason, where both keep their data; three holders of one id, all cleared; and a node without an EMiTS entry that keeps its other entries. A drainage module with no collision should stay intact while sewage is being cleaned, which shows that the shared module checks still separate the networks.

@@ -2,8 +2,9 @@
  * Detects MiTS XData id collisions in a project's drainage, sewage and water networks and can wipe
  * the XData of the affected modules. Verify checks the pipes and the nodes of each network as
  * separate lists and records at most one ProjectVerificationOutput per list, tagged with its
- * module. Clean reads those outputs, so it has to run after Verify. Before Verify, Outputs is
- * empty and Clean changes nothing.
+ * module. Clean wipes every module that has an output, CleanDuplicates only the entities in it
+ * that share an id. Both read those outputs, so they have to run after Verify. Before Verify,
+ * Outputs is empty and neither of them changes anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,33 +28,61 @@
         /// <summary>
         /// Clears the whole XData dictionary of every pipe and node in each module that has an
         /// output, not just the duplicated entries. For example, one duplicate among sewage nodes
-        /// also wipes the XData on all sewers.
+        /// also wipes the XData on all sewers. CleanDuplicates is the narrower alternative.
         /// </summary>
         public void Clean()
         {
+            CleanAffectedModules(false);
+        }
+
+        /// <summary>
+        /// Clears the whole XData dictionary of only those entities that share their EMiTS id with
+        /// another entity of the same list, in each module that has an output. For example, sewage
+        /// nodes with ids [5, 7, 5] lose the XData of both nodes with id 5, while the node with
+        /// id 7 and all sewers keep theirs. Every holder of a shared id is cleared, because
+        /// nothing tells which one is the rightful owner.
+        /// </summary>
+        public void CleanDuplicates()
+        {
+            CleanAffectedModules(true);
+        }
+
+        /// <summary>
+        /// Runs the cleaning on both lists of each module that has an output.
+        /// </summary>
+        private void CleanAffectedModules(bool onlyDuplicates)
+        {
             if (Outputs.Any(oo => oo.Type == CivilEntityType.Drainage))
             {
-                CleanEntityListXData(_project.Drainage.Drains);
-                CleanEntityListXData(_project.Drainage.Nodes);
+                CleanEntityListXData(_project.Drainage.Drains, onlyDuplicates);
+                CleanEntityListXData(_project.Drainage.Nodes, onlyDuplicates);
             }
 
             if (Outputs.Any(oo => oo.Type == CivilEntityType.Sewage))
             {
-                CleanEntityListXData(_project.SewNet.Sewers);
-                CleanEntityListXData(_project.SewNet.Nodes);
+                CleanEntityListXData(_project.SewNet.Sewers, onlyDuplicates);
+                CleanEntityListXData(_project.SewNet.Nodes, onlyDuplicates);
             }
 
             if (Outputs.Any(oo => oo.Type == CivilEntityType.WaterRet))
             {
-                CleanEntityListXData(_project.LoopWin.Pipes);
-                CleanEntityListXData(_project.LoopWin.Nodes);
+                CleanEntityListXData(_project.LoopWin.Pipes, onlyDuplicates);
+                CleanEntityListXData(_project.LoopWin.Nodes, onlyDuplicates);
             }
         }
 
-        private static void CleanEntityListXData<T>(ObservableCollectionEx<T> entityList) where T:IExData
+        private static void CleanEntityListXData<T>(ObservableCollectionEx<T> entityList, bool onlyDuplicates) where T:IExData
         {
+            //collected before anything is cleared, otherwise the last holder of an id would look unique
+            HashSet<long> duplicatedIds = onlyDuplicates ? DuplicatedIds(XDataList(entityList)) : null;
+
             foreach (var e in entityList)
             {
+                if (onlyDuplicates && !HoldsAnyId(e, duplicatedIds))
+                {
+                    continue;
+                }
+
                 e.XData.Clear();
             }
         }
@@ -95,12 +124,31 @@
         }
 
         /// <summary>
-        /// Compares the total count with the distinct count: ids [5, 7, 5] give 3 against 2, so the
-        /// result is false. An empty list gives 0 against 0, so the result is true.
+        /// True when no id occurs more than once: ids [5, 7, 5] give false, an empty list gives true.
         /// </summary>
         private static bool AllUnique(List<long> entityList)
         {
-            return entityList.Count == entityList.Distinct().Count();
+            return DuplicatedIds(entityList).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns each id that occurs more than once: ids [5, 7, 5] give {5}.
+        /// </summary>
+        private static HashSet<long> DuplicatedIds(List<long> entityList)
+        {
+            return new HashSet<long>(entityList
+                .GroupBy(id => id)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+        }
+
+        /// <summary>
+        /// True if the entity has an EMiTS entry whose id is in the given set.
+        /// </summary>
+        private static bool HoldsAnyId(IExData entity, HashSet<long> ids)
+        {
+            return entity.XData.ContainsKey(OtherSoftwareType.EMiTS)
+                && ids.Contains(entity.XData[OtherSoftwareType.EMiTS]);
         }
 
         /// <summary>
